An input passed directly as a command-line argument can only be used in text mode. Choosing binary for it is accepted on the command line, but reading any value then fails with NotImplementedException. A script that already holds a binary value has to route it through another input kind.

Binary should work for argument inputs for all five values: 32-bit and 64-bit integers, strings, dates and raw data. The argument should be Base64 of the value's usual binary form. An argument holding more bytes than the requested value needs should be refused, not silently cut short. Text arguments must behave as before.

ArgumentExecutionInput holds one token in _value, and its summary says outright that only the text readers work. Each of the five binary readers, ReadBinaryInt32, ReadBinaryInt64, ReadBinaryString, ReadBinaryDateTime and ReadDataFromBinary, has a body that does nothing but throw NotImplementedException. So the combination of an argument source with binary decoding is a hole: the object can be built, and the failure only appears when somebody reads from it.

This matters because callers do not choose a reader by kind. The sessions query parses an input and then calls ReadInt64 or ReadDateTime on it, leaving the decoding to whatever the command line asked for. A user who picks binary with an inline argument therefore gets an exception that talks about unfinished code and not about their input.

The first question is how bytes travel in a command-line token. Raw bytes cannot, since an argument is a string and a zero byte would end it. Hex would be easier to read by eye, but it needs a parser written by hand. Base64 is already what this class understands for data: ReadDataFromText calls Convert.FromBase64String on the same _value. Using the same encoding for the binary readers means one convention for the class and no new parsing code.

The second question is the layout of the decoded bytes. I want it to be the ordinary BinaryReader layout: little-endian integers, a length-prefixed UTF-8 string, a tick count marked as UTC for dates, and a four-byte length followed by the payload for data. That is most likely what the other input kinds expect as well, so the same bytes can be moved between sources by encoding them. For data the length prefix is strictly redundant, because the token has a known end, but dropping it would make this kind the odd one out, and anyone who wants plain Base64 of the payload has the text mode for that.

With the layout settled, the five readers differ only in what they pull from the reader. Opening a BinaryReader in each of them would repeat the decoding and the end check five times, so I put both into one private helper, ReadBinaryValue, that takes a function from BinaryReader to the value. Each override then states only its own format. A generic method with a Func parameter needs nothing beyond the System namespace.

The end check deserves its own reason. A token is a complete value, unlike a stream that may carry something else afterwards. If a 64-bit value is passed where a 32-bit one is wanted, reading four bytes and ignoring the other four returns a plausible but possibly wrong number. After the value is read, the helper compares the stream's length with its position and throws FormatException with the count of unread bytes if anything is left. FormatException is also what Convert.FromBase64String raises for a malformed token, so both kinds of bad argument surface the same way.

Take the token KgAAAA==, which is the bytes 2A 00 00 00. Today ReadBinaryInt32 throws NotImplementedException whatever the token is; with the new body it returns 42. The token KgAAAAAAAAA= is 2A followed by seven zero bytes. ReadBinaryInt64 returns 42 for it, while ReadBinaryInt32 takes the first four bytes, finds 4 left over and throws FormatException.

For a string, BWhlbGxv decodes to 05 68 65 6C 6C 6F, so ReadBinaryString gives hello. For data, AwAAAKq7zA== decodes to 03 00 00 00 AA BB CC and ReadDataFromBinary gives the three bytes AA BB CC. Both calls throw NotImplementedException now.

Tokens that are too short need no check of mine for the integers, the date and the string: BinaryReader throws EndOfStreamException, and an empty argument falls into the same case because it decodes to zero bytes. For data the payload is filled by EnsureRead, which by its name should refuse a short stream; that is worth confirming. A negative length fails at the array allocation with OverflowException, and a tick count outside the DateTime range is rejected by its constructor. None of these return a wrong value, so I leave them as they are.

The class summary has to change too, since it claims the kind is usable only with text. The text readers keep their bodies, so existing command lines get the same results. Tests should pin down one good token for each of the five readers, including that the date comes back with DateTimeKind.Utc, then the eight-byte token refused by the 32-bit read, a malformed Base64 token, and an empty one. A data token whose length prefix is smaller than its payload is worth a case as well, because it exercises the end check after a variable-length read.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// Serves a single command-line token as text. Only the text readers work and each binary
-    /// reader throws NotImplementedException, so this kind is usable only with IOType Text.
+    /// Serves a single command-line token. With IOType Text the token is the value itself. With
+    /// IOType Binary the token is the Base64 form of the value's binary representation, laid out
+    /// as BinaryReader expects it. For example, KgAAAA== is the 32-bit integer 42.
     /// </summary>
     internal sealed class ArgumentExecutionInput : ExecutionInput
     {
@@ -339,10 +340,37 @@
             return new ArgumentExecutionInput(value);
         }
 
+        /// <summary>
+        /// Decodes the Base64 token and passes a reader over its bytes to the given function. The
+        /// token holds exactly one value, so bytes left over afterwards mean that it was written
+        /// for another type, and it is rejected.
+        /// </summary>
+        [Pure]
+        private T ReadBinaryValue<T>([NotNull] Func<BinaryReader, T> readValue)
+        {
+            Contract.Requires(readValue != null);
+
+            // An invalid Base64 token throws FormatException here, as it does in ReadDataFromText.
+            byte[] token = Convert.FromBase64String(_value);
+            using (var tokenReader = new BinaryReader(new MemoryStream(token)))
+            {
+                T value = readValue(tokenReader);
+                long unreadBytes = tokenReader.BaseStream.Length - tokenReader.BaseStream.Position;
+                if (unreadBytes != 0)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The binary argument has {0} unexpected byte(s) after the value.",
+                        unreadBytes));
+                }
+                return value;
+            }
+        }
+
         [Pure]
         protected override int ReadBinaryInt32()
         {
-            throw new NotImplementedException();
+            return ReadBinaryValue(tokenReader => tokenReader.ReadInt32());
         }
 
         [Pure]
@@ -356,7 +384,7 @@
         [Pure]
         protected override long ReadBinaryInt64()
         {
-            throw new NotImplementedException();
+            return ReadBinaryValue(tokenReader => tokenReader.ReadInt64());
         }
 
         [Pure]
@@ -368,7 +396,9 @@
         [NotNull, Pure]
         protected override string ReadBinaryString()
         {
-            throw new NotImplementedException();
+            // The decoded bytes are a 7-bit encoded length prefix followed by UTF-8 bytes, so
+            // BWhlbGxv yields hello.
+            return ReadBinaryValue(tokenReader => tokenReader.ReadString());
         }
 
         [NotNull, Pure]
@@ -382,7 +412,8 @@
         [Pure]
         protected override DateTime ReadBinaryDateTime()
         {
-            throw new NotImplementedException();
+            // The eight decoded bytes are a UTC tick count.
+            return ReadBinaryValue(tokenReader => new DateTime(tokenReader.ReadInt64(), DateTimeKind.Utc));
         }
 
         [Pure]
@@ -394,7 +425,15 @@
         [NotNull, Pure]
         protected override byte[] ReadDataFromBinary()
         {
-            throw new NotImplementedException();
+            // The decoded bytes are a four-byte little-endian length followed by that many bytes.
+            // Plain Base64 of the payload alone is what ReadDataFromText accepts.
+            return ReadBinaryValue(tokenReader =>
+            {
+                int length = tokenReader.ReadInt32();
+                var data = new byte[length];
+                tokenReader.BaseStream.EnsureRead(data, 0, length);
+                return data;
+            });
         }
 
         [NotNull, Pure]
